After the localization and data configs are requested, the game scene opens even if one of them failed to load, so the player lands in a game without its texts or data and is told nothing. Allow a project to choose, in the inspector, to stay on the loading screen in that case and show a configurable message. A config of the wrong type counts as failed. Existing scenes must behave as today by default.

The coroutine waits for each config handle, releases it and ends with an unconditional LoadScene(gameScene). The comment above that call says so outright: a failure only skips the setter. Nothing about the outcome of either load survives to that point, because both handles are released by then. So a missing "DataConfig" leads to the same scene switch as a good one, and the trouble surfaces later, in gameplay code that probably expects the data to be there.

Some projects may rely on entering regardless, for instance with an optional localization asset, so I make this a choice with a serialized bool, stopOnConfigFailure, that starts as false. Beside it sits configFailureMessage, a serialized string, so the wording can be changed per scene. Its default is Chinese, like the fixed texts the update check already sends through OnMessage. That same caller enters the game through ShowEnterGameObj(true), so keeping the choice in the inspector means no call has to change.

The outcome has to be read from each handle after its yield and before its Release, since a released handle can no longer be queried. I read it in the coroutine body and not in a Completed callback, so the decision does not depend on when the callback runs relative to the coroutine resuming. Status alone is not enough: a load can succeed and still deliver an asset of another type, so I also test the result with is against WLocalLizationAsset and WCFGDataAsset. I considered leaving right after a failed localization load, but that needs a second exit with the same message. Loading both and deciding once keeps the request order as it is and guarantees that both handles are released on every path.

Take a localization load that succeeds and a "DataConfig" load that fails. Today LoadScene(gameScene) runs. With the option off it still runs, because the condition starts with stopOnConfigFailure. With it on, _localizationOk is true and _dataOk is false, so OnMessage receives "配置加载失败，请重启游戏" unless the inspector says otherwise, and the coroutine ends without a scene switch. When both are true, the scene loads whichever way the option is set.

The message travels through the usual forwarding, so with no _listener attached it is dropped and the player simply stays put; a scene that turns the option on should have a listener. The opening comment promises a scene switch without conditions, so it needs the exception spelled out. A test should pin down four cases with the option on: both configs good, the first failed, the second failed, and one of the wrong type. Only the first may reach LoadScene, and each of the others should send the message exactly once. With the option off, all four should reach LoadScene and send no failure message.

@@ -1,7 +1,8 @@
 /*
  * Forwards loading progress and messages to an optional IUpdater listener. Once content is ready,
  * it loads the localization and data config assets into CFGMananger and then switches to the
- * configured scene. Each forwarding call is dropped silently while _listener is null.
+ * configured scene, unless stopOnConfigFailure is set and a config could not be loaded.
+ * Each forwarding call is dropped silently while _listener is null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// Scene name passed to SceneTranslation at the end of EnterGameIE, set in the inspector.
     /// </summary>
     [SerializeField] private string gameScene = "";
+    /// <summary>
+    /// When set, gameScene is not loaded if either config fails to load or has the wrong type.
+    /// Off by default: the scene then loads in every case.
+    /// </summary>
+    [SerializeField] private bool stopOnConfigFailure = false;
+    /// <summary>
+    /// Text sent through OnMessage when stopOnConfigFailure keeps gameScene from loading.
+    /// </summary>
+    [SerializeField] private string configFailureMessage = "配置加载失败，请重启游戏";
     /// <summary>
     /// _ishsow is not read; every call enters the game.
     /// </summary>
@@ -76,6 +86,9 @@
         yield return _assetHander1;
         // Yielding a float waits one frame, not 0.01 seconds.
         yield return 0.01f;
+        // Read the outcome before the release; the handle cannot be queried afterwards.
+        bool _localizationOk = _assetHander1.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded
+            && _assetHander1.Result is WLocalLizationAsset;
         UnityEngine.AddressableAssets.Addressables.Release(_assetHander1);
         var _assetHander = LoadAssetService.LoadCFG("DataConfig");
         _assetHander.Completed += (handle) =>
@@ -86,8 +99,16 @@
             }
         };
         yield return _assetHander;
+        bool _dataOk = _assetHander.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded
+            && _assetHander.Result is WCFGDataAsset;
         UnityEngine.AddressableAssets.Addressables.Release(_assetHander);
-        // The scene loads whether or not either config succeeded; a failure only skips its setter.
+        if (stopOnConfigFailure && !(_localizationOk && _dataOk))
+        {
+            OnMessage(configFailureMessage);
+            yield break;
+        }
+        // Without stopOnConfigFailure the scene loads whether or not either config succeeded;
+        // a failure then only skips its setter.
         MonoSingleton<SceneTranslation>.Instance.LoadScene(gameScene);
     }
 
